Subdividing a scratch document always starts a new group at every non-empty paragraph of the chosen type. Callers cannot say that only some of those paragraphs should open a group. Let them supply an extra condition, and keep existing calls working exactly as they do now.

Today `Subdivide<T>` takes only `aIncludePrefix`, and the rule for where a block begins is fixed in two identical lambdas: a paragraph of type `T` counts when its `CleansedSelectedTrimmedContent` is not null or empty. One lambda finds the first beginning, the other finds each following one inside the loop. The type is therefore the only thing a caller can choose. If a type covers several kinds of paragraph, a caller who wants to split on one of them has to merge the resulting lists again afterwards.

I add a second `Subdivide<T>` that also takes a `Predicate<T>`, the delegate type that `FindParagraph<T>` already accepts here. The existing signature stays and forwards a predicate that is always true, so current callers get the same beginnings as before. Filtering the returned lists would be a poor substitute, because a rejected paragraph has to stay within the preceding block rather than vanish with its followers. I also put the combined rule into one local, `isBlockBeginning`, because the first search and the loop must never disagree about what a beginning is.

Take four paragraphs where indexes 0 and 2 are non-empty and of type `T`, and 1 and 3 are of another type. The present lines give two lists, 0 to 1 and 2 to 3, and the one-argument call still does. With a condition that accepts only index 2, the first search returns 2 and the loop yields one list, 2 to 3. Indexes 0 and 1 then precede the first beginning, so `aIncludePrefix` decides whether they are considered. With a condition that accepts only index 0, the single list runs from 0 to 3.

If nothing matches, the search gives -1, `from` falls back to 0 and `to` to the last index, so the whole document comes back as one list. That already happens when the type is absent, and I keep it and state it in the comment. The emptiness check runs first, so the condition never sees a paragraph without content. Tests should pin down the rejected paragraph staying in the preceding list, the rejected leading paragraph with both values of `aIncludePrefix`, the no-match case, and equal results from the old call and an always-true condition.

@@ -94,9 +94,21 @@
         /// </summary>
         public List<List<Paragraph>> Subdivide<T>(bool aIncludePrefix) where T : Paragraph
         {
+            return Subdivide<T>(aIncludePrefix, paragraph => { return true; });
+        }
+
+        /// <summary>
+        /// Creates a list of lists of paragraphs where each child list begins with a paragraph of the given type that also matches the given predicate.
+        /// Paragraphs of the given type that do not match do not begin a new child list, they are treated like blocks of other types.
+        /// The predicate is only called for paragraphs with non-empty content. If no paragraph matches, all paragraphs end up in a single child list.
+        /// Does NOT search nested blocks and does NOT change subcollections.
+        /// </summary>
+        public List<List<Paragraph>> Subdivide<T>(bool aIncludePrefix, Predicate<T> aPredicate) where T : Paragraph
+        {
+            Predicate<T> isBlockBeginning = paragraph => { return !String.IsNullOrEmpty(paragraph.CleansedSelectedTrimmedContent) && aPredicate(paragraph); };
             var ret = new List<List<Paragraph>>();
 
-            var blockBeginning = FindParagraph<T>(0, paragraph => { return !String.IsNullOrEmpty(paragraph.CleansedSelectedTrimmedContent); });
+            var blockBeginning = FindParagraph<T>(0, isBlockBeginning);
             if (blockBeginning > 0)
             {
                 if (aIncludePrefix)
@@ -113,7 +125,7 @@
                 var lastBlockBeginning = blockBeginning;
                 if (blockBeginning != -1)
                 {
-                    blockBeginning = FindParagraph<T>(blockBeginning + 1, paragraph => { return !String.IsNullOrEmpty(paragraph.CleansedSelectedTrimmedContent); });
+                    blockBeginning = FindParagraph<T>(blockBeginning + 1, isBlockBeginning);
                 }
                 var from = lastBlockBeginning == -1 ? 0 : lastBlockBeginning;
                 var to = blockBeginning == -1 ? Paragraphs.Count - 1 : blockBeginning - 1;
